Brute-force optimization holds every combination of parameter values in memory before the first one runs. The number of combinations is the product of the grid sizes, so a few parameters with fine increments can stall Initialize or exhaust memory, although only one combination is needed at a time. Initialize should need time and memory in proportion to the individual parameter values, not to their combinations. The combinations, their order and the progress text must stay the same, because a saved finishedCount resumes by position. Asking for a combination past the end must still throw.

Initialize currently fills parametersSets with one entry per combination. It starts with a set that has every parameter at its Min. Then, for each item with a non-zero Increment, it copies every set already present once per further value on that item's grid. Each entry holds a Guid string and a collection of newly created OptimizationParametrValue objects.

The list length is therefore the product of the grid sizes. Five parameters with 20 values each give 3,200,000 sets, which means 3,200,000 Guid strings and up to 16,000,000 value objects before a single target value is calculated. A sixth parameter of the same size multiplies that by 20 again. The information behind those sets is only 100 doubles in the five-parameter case.

Nothing in the hand-out path needs the whole list. GetParamtersForTargetCalucation reads the single entry at curIndex, while IsFinished and the progress text read only the number of entries. What the class really needs is the values of each parameter, the total number of sets, and a way to turn a position into a set.

The order is the constraint that decides the design. The header comment says that finishedCount is carried in the settings and that applying saved settings resumes from that position. If position 4 meant a different combination afterwards, a resumed run would repeat some sets and skip others without any sign of it. So each position has to produce exactly the set that the list holds there today.

That rules out the obvious mixed-radix decoding, where each parameter's value index is simply a remainder and the rest of the position passes on to the next parameter. The present passes do not produce that order. In the pass for one item, all further values for set 0 are appended first, then all further values for set 1, and so on. With A from 1 to 3 and B from 0 to 2, both in steps of 1, the list begins {1,0}, {2,0}, {3,0}, and then continues {1,1}, {1,2}, {2,1}.

The passes can still be undone arithmetically, from the last parameter to the first. If setsBefore is the number of sets that existed before a parameter's pass, a position below setsBefore has that parameter at its Min. Otherwise, I subtract setsBefore and divide by the number of further values. The remainder selects the further value, and the quotient is the position of the set that was copied. That quotient is always below setsBefore, so the same step applies to the parameter before it.

For position 4 in this example, the total is 9 and setsBefore for B is 3. The offset is 1, and with two further values the remainder 1 selects index 2, so B is 2, while the quotient 0 leaves A at 1. The result is {1,2}, the same as today. For position 5 the offset is 2, the remainder 0 selects B = 1, and the quotient 1 becomes position 1 for A, which gives A = 2. The result {2,1} also matches the current list.

A parameter with a single value needs no special handling, even though its number of further values is zero. Dividing the total by one leaves setsBefore unchanged, and the position is always below it, so the division by zero further values is never reached. This covers both an Increment of 0 and an Increment larger than the range. With no parameters at all, the total is 1 and the only set is empty, as it is now.

I considered an iterator that yields sets from nested loops, since it would also avoid the list. Resuming at a saved position would then mean skipping forward through all earlier sets, and the iterator would have to hold the earlier sets or generate them again to reproduce this order. Computing a set from its position makes resuming free and keeps curIndex as the only cursor.

For the grid values I keep the decimal accumulation instead of deriving a count by dividing the range by the increment. The loop already decides which values belong to the grid, including a Max of 0.3 reached in 0.1 steps, and the resulting doubles must not change. It now runs once per parameter instead of once per existing set, so its cost follows the sum of the grid sizes. The first value remains the untouched double Min, as in the present start set. The existing dictionary supplies the item for each key, and building it still rejects duplicate keys.

Cancellation needs some care, because a half-filled value list that did not match the total would break the decoding. I collect the further values in a separate list and store them together with the updated total only once the parameter is complete. A cancelled Initialize then leaves that parameter and the later ones at Min, and it still skips the final progress report. The number of sets left after a cancellation can differ from the partly built list of today, but every set that can be handed out is complete and valid.

The list indexer currently throws when curIndex is out of range. The arithmetic would not do so reliably, since a negative position would quietly give the first set, so I check both bounds and throw the same ArgumentOutOfRangeException before curIndex advances. One small difference remains before Initialize has run: IsFinished compares with a total of zero and returns true, whereas today it fails on the null list. A caller probably always initializes first.

The total becomes a long, because grids that no longer have to fit in memory can exceed an int. The multiplication is checked, so a product beyond long fails with an OverflowException instead of reporting a wrong total. The two counters stay int, as finishedCount is a saved setting, so a run still cannot pass int.MaxValue sets. The Guid key is now created when a set is handed out. Initialize already creates new keys on every call, so no key can be relied on across runs. The class name, which the metadata returns through typeof, and the public signatures do not change.

A test should take A with three values and B with three values, and compare all nine sets with the order that the passes define, because equal sizes of two would not reveal a mixed-radix mistake. It should also resume at position 5 and expect {2,1}, include a parameter with Increment 0 between two others, and check that the tenth request throws. A grid of ten parameters with 20 values each is worth adding: Initialize should return promptly and report a total of 10,240,000,000,000.

@@ -1,8 +1,8 @@
 /*
- * Builds every combination of parameter values on each parameter's Min-to-Max grid during
- * Initialize, then hands the combinations out one at a time in list order.
+ * Collects the values on each parameter's Min-to-Max grid during Initialize, then works out the
+ * combinations one at a time from their position, in a fixed order.
  * GetParamtersForTargetCalucation returns the set at curIndex and advances it. SetTargetValue only
- * counts results and ignores the value. IsFinished compares that count with the list size. The
+ * counts results and ignores the value. IsFinished compares that count with setsCount. The
  * Settings property carries finishedCount, so applying saved settings after Initialize resumes
  * from that position.
  */
@@ -18,10 +18,13 @@
 public sealed class BruteforceOptimizationAlgorithm : OptimizationAlgorithmBase
 {
 	/// <summary>
-	/// Grid of parameter sets, each paired with a fresh Guid key; the first entry has every
-	/// parameter at its Min.
+	/// Grid values of every parameter, in parameter order; the first value is always its Min.
 	/// </summary>
-	private List<(string key, IEnumerable<OptimizationParametrValue>)> parametersSets;
+	private List<(string key, List<double> values)> axes;
+	/// <summary>
+	/// Number of parameter sets in the grid: the product of the value counts in axes.
+	/// </summary>
+	private long setsCount;
 	private int curIndex;
 	private int finishedCount;
 	private IProgress<string> progress;
@@ -63,47 +66,38 @@
 		curIndex = 0;
 		finishedCount = 0;
 
-		parametersSets = new List<(string key, IEnumerable<OptimizationParametrValue>)>();
-
-		var startParameters = optimizationValues.Select(i => new OptimizationParametrValue {Key = i.Key, Value = i.Min})
-		                                        .ToList();
-		parametersSets.Add((Guid.NewGuid().ToString(), startParameters));
+		axes = optimizationValues.Select(i => (key: i.Key, values: new List<double> {i.Min}))
+		                         .ToList();
+		setsCount = 1;
 
 		Dictionary<string, OptimizationValueItem> optimizationValuesDict = optimizationValues.ToDictionary(i => i.Key, i => i);
 
-		foreach (OptimizationValueItem item in optimizationValues)
+		foreach (var axis in axes)
 		{
+			OptimizationValueItem item = optimizationValuesDict[axis.key];
+
 			if (item.Increment == 0)
 				continue;
 
-			// i1 snapshots the count so that sets added in this pass are not expanded again for
-			// the same item. For example, with A 1..3 step 1 and B 0..1 step 1, the list starts as
-			// {1,0}. The A pass adds {2,0} and {3,0}, and the B pass adds a B=1 copy of each of
-			// those three sets, giving 6.
-			for (int i1 = parametersSets.Count, i = 0; i < i1; i++)
+			var furtherValues = new List<double>();
+
+			// Decimal accumulation keeps the repeated additions exact, so a Max such as 0.3
+			// reached in 0.1 steps is still included by the <= test.
+			decimal tmpValue = (decimal)item.Min + (decimal)item.Increment;
+
+			while (tmpValue <= (decimal)item.Max)
 			{
-				// Decimal accumulation keeps the repeated additions exact, so a Max such as 0.3
-				// reached in 0.1 steps is still included by the <= test.
-				decimal tmpValue = (decimal)item.Min + (decimal)item.Increment;
+				// A cancellation leaves this and the later parameters at Min only and skips the
+				// final progress report.
+				if (token.IsCancellationRequested)
+					return;
 
-				while (tmpValue <= (decimal)item.Max)
-				{
-					// A cancellation leaves the list partly built and skips the final progress
-					// report.
-					if (token.IsCancellationRequested)
-						return;
+				furtherValues.Add((double)tmpValue);
+				tmpValue += (decimal)item.Increment;
+			}
 
-					var parameters = parametersSets[i].Item2.Select(x => new OptimizationParametrValue
-					                       {
-							                       Key = x.Key,
-							                       Value = x.Key == item.Key ? (double)tmpValue : x.Value
-					                       })
-					                                  .ToArray();
-
-					parametersSets.Add((Guid.NewGuid().ToString(), parameters));
-					tmpValue += (decimal)item.Increment;
-				}
-			}
+			setsCount = checked(setsCount * (furtherValues.Count + 1));
+			axis.values.AddRange(furtherValues);
 		}
 
 		ReportProgress();
@@ -111,13 +105,16 @@
 
 	public override bool IsFinished(CancellationToken token)
 	{
-		return finishedCount >= parametersSets.Count;
+		return finishedCount >= setsCount;
 	}
 
 	public override (string key, IEnumerable<OptimizationParametrValue>) GetParamtersForTargetCalucation(CancellationToken token)
 	{
-		// Callers must keep curIndex below parametersSets.Count, or the list indexer throws.
-		var parameters = parametersSets[curIndex];
+		// Callers must stop once setsCount sets have been handed out.
+		if (curIndex < 0 || curIndex >= setsCount)
+			throw new ArgumentOutOfRangeException(nameof(curIndex));
+
+		var parameters = (Guid.NewGuid().ToString(), BuildParametersSet(curIndex));
 		curIndex++;
 
 		return parameters;
@@ -130,8 +127,38 @@
 		ReportProgress();
 	}
 
+	/// <summary>
+	/// Works out the set at the given position. Saved settings resume by position, so the order
+	/// must not change: each parameter in turn appends, for every set before it, one copy per
+	/// further value. With A 1..3 and B 0..2 the order is {1,0} {2,0} {3,0} {1,1} {1,2} {2,1} ...
+	/// </summary>
+	private IEnumerable<OptimizationParametrValue> BuildParametersSet(long setIndex)
+	{
+		var parameters = new OptimizationParametrValue[axes.Count];
+		long setsBefore = setsCount;
+
+		for (int i = axes.Count - 1; i >= 0; i--)
+		{
+			var (key, values) = axes[i];
+			int valueIndex = 0;
+			setsBefore /= values.Count;
+
+			// Never true for a parameter with a single value, so the divisor is not zero.
+			if (setIndex >= setsBefore)
+			{
+				long offset = setIndex - setsBefore;
+				valueIndex = (int)(offset % (values.Count - 1)) + 1;
+				setIndex = offset / (values.Count - 1);
+			}
+
+			parameters[i] = new OptimizationParametrValue {Key = key, Value = values[valueIndex]};
+		}
+
+		return parameters;
+	}
+
 	private void ReportProgress()
 	{
-		progress?.Report($"Total: {parametersSets.Count} Finished: {finishedCount}");
+		progress?.Report($"Total: {setsCount} Finished: {finishedCount}");
 	}
 }
